Diff segments come out wrong when one side of a change has no lines. If a pure insertion is joined with a neighbouring change, the joined segment takes its end from the insertion's empty old range and can lose old lines that the earlier change covers; deletions do the same on the new side. If one document has no lines at all, building the segments asks for the line before the first one. A joined segment should cover every line and canvas position of its parts, and a document without lines should give an empty range at its top.

The segment builder walks the fragments, collects each run of non-equal ones and gives it one line range per side. Later it may join the resulting segment with the one before it. Both steps build the combined range the same way: start of the first part, end of the last part. That is correct only when the last part also ends furthest down, and an empty range breaks that assumption.

A pure insertion takes up no old lines, so its old range is probably just a position, such as [5,5). If an earlier change on the same line has the old range [5,6), the insertion comes later in order but ends earlier. The rule of taking the last end then picks 5 rather than 6, and line 5 silently drops out of the segment. A pure deletion is the mirror image, with an empty range on the new side.

Take the joining step with real values. The previous segment is MODIFIED with old lines [5,6) and new lines [5,6), and the new one is ADDED with old lines [5,5) and new lines [5,7). They overlap on the new side, so they are joined. The present code builds the old range from 5 to 5, which is empty, while the new range is [5,7) as it should be. With Cover, the old range becomes [5,6) and the new range is still [5,7). The kind is MODIFIED either way, because the two kinds differ.

The canvas ranges suffer in the same way, because they are joined by the same pattern. If old line 5 is drawn from 80 to 96, the previous segment has [80,96) and the insertion has [80,80). The joined canvas range today is [80,80), a position with no height. Covering both gives [80,96). The canvas ranges therefore need the same treatment as the line ranges; correcting only the line numbers would leave the segment's vertical extent wrong.

The run step has the same fault without any overlap test being involved. Suppose a MODIFIED fragment with old lines [2,4) and new lines [2,3) is directly followed by an ADDED fragment with old lines [3,3) and new lines [2,5). The run's old range is computed as 2 to 3, so old line 3 is lost before the canvas range is even calculated. Covering all fragments of the run gives [2,4) on the old side and [2,5) on the new side. Comparing only the first and last fragments would not be enough, since a middle fragment may be the one that reaches furthest, so I go through every fragment from i up to start.

I want one definition of the combination, so I put a small static method, Cover, on the segment class: smallest start, largest end. MergeWith applies it to all four ranges and keeps the existing rule for the kind, which survives only when both segments agree. The builder uses Cover for runs and MergeWith for overlapping segments. Patching the end offset in each of the six places where a range is put together would also work, but it would be easy to miss one of them, and the two steps could drift apart again.

Another option is to ignore empty ranges when combining, on the grounds that they contain no lines. I reject that because it changes results that are fine today. When a segment with old lines [5,6) is joined with an insertion at [8,8), the present code yields [5,8), which includes the unchanged old lines in between. Cover yields the same [5,8), because an empty range still counts by its position. For parts whose ends move forward, and whose starts do too, the outcome is identical to the present one.

Taking the smallest start is mostly for symmetry. Fragments probably arrive in document order, so the first start is normally already the smallest. I don't try to look further back than the previous segment, because with ordered starts there should be nothing to gain from it, and the overlap condition itself stays as it is. I also rely only on what that condition does today: in the example above the new side has a real overlap, so nothing depends on how Intersects treats an empty range.

The second problem is in CalcCanvasRange. When the range starts at the line count, the code treats it as a position after the last line and measures the bottom of line - 1. In a document that reports zero lines, the only sensible range is [0,0), and 0 equals the line count. The assertion on the length passes, and the code then asks for line -1, for which GetLineStartOffset has no meaningful answer. Comparing a newly created file with an empty counterpart is the natural way to get there.

Whether an empty document reports zero lines or one is something the document implementation decides, and I still have to check it. The handling should be right in both cases. With one reported line, [0,0) does not reach the end-of-document branch and the position is the top of line 0. With zero lines, I return the top of the canvas rectangle at offset 0, which is the same place in practice. The position then does not depend on how emptiness is counted.

I measure offset 0 through the control and don't simply return 0, because the control may well place its content below the canvas origin, and the old and new positions are meant to be comparable. This needs the offset-to-canvas mapping without a line number, so I split that half of CalcLineCanvasRect into its own method, CalcOffsetCanvasRect. The line version still looks up the line's start offset and then uses the same mapping, so ordinary lines get the rectangle they get now.

For the zero-line case I keep the assertion that the range is empty, in line with the neighbouring branch. A non-empty line range against a document without lines means the fragments and the document disagree, and that deserves to be noticed. I don't clamp ranges that run past the end of a document that does have lines: that would hide stale fragments, and it is a different question from a side that has no lines.

Callers need no change. The visual diff constructs the builder, runs Execute and passes Segments on to the sync marker, and all of those signatures stay as they are. What it will notice is that some joined segments now reach further down on the side with the empty range, and that a document without lines yields a position at its top. The header comment and the comment above the joining step both describe the old rule, so they have to be brought in line.

Tests should pin down the two joins above, checking the line and canvas ranges on both sides, along with the mirrored deletion cases. A run of three fragments whose middle one reaches furthest guards the loop. A join with forward-moving ends should give exactly the range it gives today. Finally, a document reporting zero lines should produce an empty canvas range at the top of offset 0, with no request for line -1, while an insertion at the end of a non-empty document should still sit at the bottom of its last line.

@@ -1,8 +1,9 @@
 /*
  * Groups line-level diff fragments into display segments for an old and a new text control.
  * DiffSegmentBuilder.Execute joins each run of consecutive non-equal fragments into one segment.
- * When a new segment overlaps the previous one on either side, it is merged into that previous
- * segment. Each line range is turned into a vertical canvas range through the control's
+ * When a new segment overlaps the previous one on either side, the two become one segment that
+ * covers the lines of both. On a side without lines a segment has an empty range, which keeps
+ * only a position. Each line range is turned into a vertical canvas range through the control's
  * offset-to-visual-to-canvas mapping. The fragments must already carry OldLineRange and
  * NewLineRange as document line numbers, and Segments holds nothing until Execute has run.
  */
@@ -62,6 +63,32 @@
       return TextRange.InvalidRange;
     }
 
+    /// <summary>
+    /// Joins this segment with another one. On each side the result covers everything that either
+    /// of the two covers, even if the other segment ends before this one does. The kind survives
+    /// only if both segments have the same kind.
+    /// </summary>
+    public DiffSegment MergeWith(DiffSegment other)
+    {
+      return new DiffSegment(
+        Cover(myOldDocumentLineRange, other.myOldDocumentLineRange),
+        Cover(myOldCanvasRange, other.myOldCanvasRange),
+        Cover(myNewDocumentLineRange, other.myNewDocumentLineRange),
+        Cover(myNewCanvasRange, other.myNewCanvasRange),
+        mySegmentType == other.mySegmentType ? mySegmentType : DiffSegmentType.MODIFIED);
+    }
+
+    /// <summary>
+    /// Returns the smallest range that contains both given ranges. An empty range still counts by
+    /// its position, so the result also spans any gap between the two.
+    /// </summary>
+    public static TextRange Cover(TextRange first, TextRange second)
+    {
+      return new TextRange(
+        System.Math.Min(first.StartOffset, second.StartOffset),
+        System.Math.Max(first.EndOffset, second.EndOffset));
+    }
+
     public DiffSegmentType SegmentType
     {
       get
@@ -118,14 +145,16 @@
             type = DiffFragmentType.MODIFIED;
         }
 
-        // The run's combined line range goes from the first fragment's start to the last
-        // fragment's end, on each side.
-        TextRange oldDocumentLineRange = new TextRange(
-          myFragments[i].OldLineRange.StartOffset,
-          myFragments[start - 1].OldLineRange.EndOffset);
-        TextRange newDocumentLineRange = new TextRange(
-          myFragments[i].NewLineRange.StartOffset,
-          myFragments[start - 1].NewLineRange.EndOffset);
+        // On each side the run's combined line range covers the ranges of all its fragments. The
+        // last fragment alone does not give the end: an insertion can have an empty old range that
+        // lies inside the old lines of an earlier fragment, and a deletion likewise on the new side.
+        TextRange oldDocumentLineRange = myFragments[i].OldLineRange;
+        TextRange newDocumentLineRange = myFragments[i].NewLineRange;
+        for (int j = i + 1; j < start; j++)
+        {
+          oldDocumentLineRange = DiffSegment.Cover(oldDocumentLineRange, myFragments[j].OldLineRange);
+          newDocumentLineRange = DiffSegment.Cover(newDocumentLineRange, myFragments[j].NewLineRange);
+        }
 
         TextRange oldCanvasRange = CalcCanvasRange(myOldTextControl, oldDocumentLineRange);
         TextRange newCanvasRange = CalcCanvasRange(myNewTextControl, newDocumentLineRange);
@@ -149,21 +178,15 @@
             segmentType);
 
         // When the new segment overlaps the previous one on either side, the previous one is
-        // replaced by a segment spanning from its own start to the new end. The kind survives the
-        // merge only if both segments have the same kind.
+        // replaced by a segment that covers both. The new segment may be empty on the other side
+        // and end there before the previous one does, so its end cannot simply be taken over.
         if (mySegments.Count > 0)
         {
           DiffSegment lastSegment = (DiffSegment) mySegments[mySegments.Count-1];
           if (lastSegment.DocumentLineRange(DiffSide.OLD).Intersects( segment.DocumentLineRange(DiffSide.OLD) )
               || lastSegment.DocumentLineRange(DiffSide.NEW).Intersects(segment.DocumentLineRange(DiffSide.NEW)))
           {
-            DiffSegment mergedSegment = new DiffSegment(
-              new TextRange(lastSegment.DocumentLineRange(DiffSide.OLD).StartOffset, segment.DocumentLineRange(DiffSide.OLD).EndOffset),
-              new TextRange(lastSegment.CanvasRange(DiffSide.OLD).StartOffset, segment.CanvasRange(DiffSide.OLD).EndOffset),
-              new TextRange(lastSegment.DocumentLineRange(DiffSide.NEW).StartOffset, segment.DocumentLineRange(DiffSide.NEW).EndOffset),
-              new TextRange(lastSegment.CanvasRange(DiffSide.NEW).StartOffset, segment.CanvasRange(DiffSide.NEW).EndOffset),
-              lastSegment.SegmentType==segment.SegmentType ? segment.SegmentType : DiffSegmentType.MODIFIED);
-            mySegments[mySegments.Count-1] = mergedSegment;
+            mySegments[mySegments.Count-1] = lastSegment.MergeWith(segment);
           }
           else
           {
@@ -183,7 +206,16 @@
     private TextRange CalcCanvasRange(ITextControl control, TextRange lineRange)
     {
       int line = lineRange.StartOffset;
-      if (line == control.Document.GetLineCount())
+      int lineCount = control.Document.GetLineCount();
+      if (lineCount == 0)
+      {
+        // There is no line to measure, not even a last one. The only position in such a document
+        // is its top, which is where offset 0 is drawn.
+        Logger.Assert(lineRange.Length == 0);
+        return new TextRange( (int) CalcOffsetCanvasRect(control, 0).Top.Value);
+      }
+
+      if (line == lineCount)
       {
         Logger.Assert(lineRange.Length == 0);
         return new TextRange( (int) CalcLineCanvasRect(control, line - 1).Bottom.Value);
@@ -205,6 +237,14 @@
     private Rect CalcLineCanvasRect(ITextControl control, int line)
     {
       int offset = control.Document.GetLineStartOffset(line);
+      return CalcOffsetCanvasRect(control, offset);
+    }
+
+    /// <summary>
+    /// Needs no line number, so it also works for offset 0 of a document without lines.
+    /// </summary>
+    private Rect CalcOffsetCanvasRect(ITextControl control, int offset)
+    {
       VisualPosition position = control.OffsetToVisual(offset);
       Rect rectVisual = control.VisualToCanvasRect(position);
       return rectVisual;
